Recording a review on a verification request takes six separate assignments today: the reviewed flag, the time, the reviewer's name and ID, the status code and the result text. Miss one and the record says it was reviewed without saying when or by whom, or it keeps the text of an earlier decision. The status codes also have to be typed by hand as exact strings. Please let a writer record a pass or a refusal in one step, refuse incomplete reviews, return a request to pending the same way, and offer the listed codes by name. Existing members and serialized data must stay as they are.

The header comment already states the weakness. The review members are independent, and a reviewed record is only consistent if whoever writes it sets flag, time, reviewer and status together. The class puts that duty on every writer and gives no help with it. The comment on the flag says the same from the other side: setting examine does not fill examinetime, examinedoc, examinedocid or examinestatus.

Take a new request. The flag starts false, examinetime starts at DefaultValueForNullDate, and examinedocid and examinestatus start empty. If a writer sets examine to true and examinestatus to "1" and stops there, the object accepts it. It now claims to be reviewed and passed, while its review time is still the null-date marker and its reviewer ID is still an empty string. Nothing in the object signals that anything is missing.

The second case is a repeated decision. Suppose a request is refused with the result text "photo unreadable" and is later passed by assigning examinestatus alone. The setter for examineresult only stores what it is given, and its comment says a status never fills in or clears the result. The record therefore ends up with status "1" beside "photo unreadable". That is worse than an empty field, because it reads like a real explanation of the current status.

I want one operation that replaces the whole review block, so I am adding RecordExamine. It takes the outcome, the reviewer's name and ID, the time and the result text, and assigns all six fields. With true, "Reviewer A", "D01", 6 May 2024 09:30 and null, the first example ends with examine true, that time, that reviewer, examinestatus "1" and an empty result. In the second example the old text is replaced by whatever accompanies the new decision.

The obvious alternative is to make the setters do the work, for instance having examine stamp the time when it turns true. I reject that. These properties are data members, so a deserializer assigns them as well, and a setter with side effects could overwrite a stored review time depending on the order in which members arrive. A setter also has no way of knowing the reviewer. Plain setters plus an explicit method leave loading untouched and make the combined write deliberate.

The outcome is a bool and not a status string. The comment on the status field warns that "1" and "01" are different values, and a string parameter would carry that trap straight into the new method. A finished review has two outcomes here, passed or refused, and a bool can express nothing else. The method then picks the stored code itself, "1" or "-1".

Readers still need to compare against the codes, and writers handling an appeal still assign examinestatus directly. For them I am adding public string constants for the codes: "1", "0", "-1", "-10" and "-20". An enum looks tidier, but examinestatus is a string member and its serialized form has to remain the same text. With constants, a comparison is still an ordinary string comparison. I give the appeal codes no method, because nothing here says what should happen to the reviewer and the time when an appeal opens or closes.

RecordExamine refuses an incomplete review, since otherwise it would only be a shorter way to write the same broken record. An empty or null reviewer name or ID raises ArgumentException, and so does a missing time. A missing time can take two forms. A date never assigned on an object made with new equals DefaultValueForNullDate, while the constructor comment says that deserialized members absent from the input are left at default(T), so default(DateTime) has to be refused as well.

All checks run before the first assignment. If a caller passes false, "Reviewer A" and an empty ID, the exception leaves the request exactly as it was, not half refused. The result text is different: a pass often needs no explanation, so null is accepted and stored as an empty string, which matches the initial value of that field. I use IsNullOrEmpty for the reviewer, so a value made only of spaces still gets through. Tidying such input seems to me the caller's business.

The opposite direction needs the same treatment. When a decision is withdrawn, or a request goes back for another look, resetting only the flag leaves the previous reviewer and time behind. ClearExamine sets the flag to false, the time to the null-date marker, both reviewer strings and the result to empty, and the status to "0". I considered restoring the empty status a new object starts with, but "0" is the listed code for pending, and a cleared request should say so explicitly. The initial empty value itself stays, because changing a default could alter what existing writers save.

One reading deserves a check. I treat examine as meaning reviewed, whatever the outcome, because the field comment says false reads as not reviewed. A refusal therefore sets it to true, with "-1" carrying the verdict. If some consumer takes examine to mean approved, it would misread a refused record, so the places that read the flag should be looked at before RecordExamine is adopted for refusals. Existing code that assigns the properties directly is not affected either way.

I leave last_modified alone in both methods. Its setter only stores a value and no other property refreshes it, so whoever saves the record probably stamps it. Setting it to the review time would also be a guess, since a review may be entered after it took place. The comment there will name the two methods, so nobody expects them to refresh it. The comments on the header, the flag, the status and the result need similar additions, because the class will no longer be pure storage.

The serialized shape should not move. Neither the methods nor the constants carry DataMemberAttribute, and no property is renamed or retyped. One consequence is that client types generated from a service description will probably lack both additions, so they help only code that references this class directly. Any mapper that reflects over public fields would now find the constants. I expect mapping to work on properties, but that still has to be checked.

Tests should pin down all six members after a pass and after a refusal, including that a second RecordExamine replaces the earlier result text. Each refused argument needs a case asserting both the ArgumentException and an unchanged object, with the two forms of a missing time tested separately. ClearExamine needs a case that starts from a refused record and checks "0", the null-date marker and the empty strings. Last, a serialization round trip should show that a recorded review survives and that no extra members appear in the output.

@@ -1,11 +1,12 @@
 /*
- * Holds one identity verification request and its review outcome as a data contract, with no logic
- * beyond storing and returning values. After the shared seven-member record header come links to
- * other records (userid, DataId), the applicant's personal, document and contact details, and a
- * four-part household address. Guardian contact, head image and attachments follow. The review
- * block comes last: examine flag, time, reviewer name and ID, status code and result text. The
- * review members are independent, so a reviewed record is only consistent if its writer sets flag,
- * time, reviewer and status together.
+ * Holds one identity verification request and its review outcome as a data contract. Apart from
+ * RecordExamine and ClearExamine it has no logic beyond storing and returning values. After the
+ * shared seven-member record header come links to other records (userid, DataId), the applicant's
+ * personal, document and contact details, and a four-part household address. Guardian contact,
+ * head image and attachments follow. The review block comes last: examine flag, time, reviewer
+ * name and ID, status code and result text. The review properties are independent, so a writer
+ * that assigns them one by one must keep flag, time, reviewer and status consistent itself.
+ * RecordExamine and ClearExamine replace the whole block in one call.
  */
 using System;
 
@@ -24,6 +25,34 @@
         /// </summary>
         public rz_sj_wx_userExamine()
         { }
+
+        // Review codes for examinestatus, spelled exactly as that member stores them. They are
+        // constants, not data members, so they are never serialized.
+
+        /// <summary>
+        /// 审核状态 审批通过
+        /// </summary>
+        public const string ExamineStatusPassed = "1";
+
+        /// <summary>
+        /// 审核状态 待审批
+        /// </summary>
+        public const string ExamineStatusPending = "0";
+
+        /// <summary>
+        /// 审核状态 未通过
+        /// </summary>
+        public const string ExamineStatusRefused = "-1";
+
+        /// <summary>
+        /// 审核状态 已申诉
+        /// </summary>
+        public const string ExamineStatusAppealed = "-10";
+
+        /// <summary>
+        /// 审核状态 结束申诉
+        /// </summary>
+        public const string ExamineStatusAppealClosed = "-20";
 
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
@@ -81,7 +110,7 @@
         private DateTime _createtime = eroStandComm.DefaultValue.DefaultValueForNullDate;
         /// <summary>
         /// Starts false, so a new request reads as not reviewed. Setting examine does not fill
-        /// examinetime, examinedoc, examinedocid or examinestatus.
+        /// examinetime, examinedoc, examinedocid or examinestatus. RecordExamine sets them all.
         /// </summary>
         private bool _examine = false;
         private DateTime _examinetime = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -89,7 +118,8 @@
         private string _examinedocid = string.Empty;
         /// <summary>
         /// The codes listed on examinestatus are numbers but are stored as text. "1" and "01" are
-        /// therefore different values, and a match must use the exact string.
+        /// therefore different values, and a match must use the exact string. The ExamineStatus
+        /// constants hold those strings. A new request starts empty here, not at the pending code.
         /// </summary>
         private string _examinestatus = string.Empty;
         private string _examineresult = string.Empty;
@@ -414,7 +444,7 @@
         public string examineresult
         {
             // examineresult is free text kept apart from examinestatus. Setting a status never
-            // fills in or clears the result.
+            // fills in or clears the result. Only RecordExamine and ClearExamine replace both.
             set { _examineresult = value; }
             get { return _examineresult; }
         }
@@ -442,9 +472,59 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime last_modified
         {
-            // The setter only stores the value. Other property changes never refresh it.
+            // The setter only stores the value. Other property changes never refresh it, and
+            // neither do RecordExamine and ClearExamine.
             set { _last_modified = value; }
             get { return _last_modified; }
         }
+
+        /// <summary>
+        /// 登记审核结论
+        /// Replaces flag, time, reviewer, status code and result text together. An incomplete
+        /// review is refused with an ArgumentException before anything is changed.
+        /// </summary>
+        /// <param name="passed">true 审批通过 false 未通过</param>
+        /// <param name="doc">审核医生</param>
+        /// <param name="docid">审核医生ID</param>
+        /// <param name="time">审核时间</param>
+        /// <param name="result">审核结果, null is stored as an empty string</param>
+        public void RecordExamine(bool passed, string doc, string docid, DateTime time, string result)
+        {
+            if (string.IsNullOrEmpty(doc))
+            {
+                throw new ArgumentException("审核医生不能为空", "doc");
+            }
+            if (string.IsNullOrEmpty(docid))
+            {
+                throw new ArgumentException("审核医生ID不能为空", "docid");
+            }
+            // An unset date is the null-date marker after new, but default(DateTime) after
+            // deserialization.
+            if (time == eroStandComm.DefaultValue.DefaultValueForNullDate || time == default(DateTime))
+            {
+                throw new ArgumentException("审核时间不能为空", "time");
+            }
+
+            _examine = true;
+            _examinetime = time;
+            _examinedoc = doc;
+            _examinedocid = docid;
+            _examinestatus = passed ? ExamineStatusPassed : ExamineStatusRefused;
+            _examineresult = result ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 撤销审核结论, 恢复为待审批
+        /// Empties the whole review block and sets the status to the pending code.
+        /// </summary>
+        public void ClearExamine()
+        {
+            _examine = false;
+            _examinetime = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _examinedoc = string.Empty;
+            _examinedocid = string.Empty;
+            _examinestatus = ExamineStatusPending;
+            _examineresult = string.Empty;
+        }
     }
 }
